Posting to the event tape through EventTape.AddMessage always demands text, even when the caller attaches images. Someone who only wants to put a photo on the tape has to invent filler text, and that filler then sits in the tape as if it meant something.

Accept a message without text when it carries at least one real image; null or empty-string entries in Images do not count. Store such a message with empty text, never null. If there is neither text nor an image, still refuse it, with an error that mentions both MessageText and Images. Messages with text must behave as before.

AddMessage decides whether a message has content by looking at one field only. If MessageText is null or empty it throws, and Images plays no part in that decision. Yet a few lines further down the method builds an ImagesMessage from both MessageText and Images, so the pictures are a full part of what gets posted. The check is narrower than the message it guards, and that is the whole cause: a picture with nothing written under it is rejected before the ImagesMessage is ever built.

The rule I want is that a message needs text or at least one image. Dropping the text check altogether would be shorter, but it would let completely empty messages onto the tape, which today's check rightly prevents. Filling in a placeholder text for the caller would be worse still, because it moves the filler from the client to the server and readers of the tape would see words nobody wrote. So I keep the check where it stands, between the BaseObjectId and EventTapeType checks, and widen its condition. The order in which bad arguments are reported therefore does not move.

What counts as an image needs some care. A non-null Images collection is not enough, since a client may well send an empty array, or an array whose slots were never filled in. I put the question into a small private helper that returns false for a null collection, skips null entries and zero-length strings, and returns true at the first entry that is anything else. It does not judge whether an entry is a valid picture; that is a different concern and the present code does not raise it either.

The helper takes the non-generic IEnumerable, which needs one more using directive. I prefer that to tying it to a particular element type, because all it has to do is walk the entries and look for one that is filled. Images is probably a list or an array, and both convert to that interface implicitly; the declared type on AddMesssageInputDto still has to be checked, as the call depends on it being enumerable.

Take a request with MessageText null and Images holding the single entry "a.png". Under the present condition IsNullOrEmpty is true, and the caller gets an exception saying "не задан текст сообщения в параметре MessageText". Under the new condition there is no text, but the helper finds a filled entry, so the check passes and the ImagesMessage is built with an empty text and the same Images. Now take MessageText "" with Images holding "" and null. It is refused today and it stays refused, only the error now goes on to say that there are no images in Images either.

The stored text deserves a decision of its own. Until now MessageText could never be null by the time the ImagesMessage was built, because the check had already thrown. Once text is optional, null could slip through, and whatever reads the tape probably expects a string there. I therefore replace null with an empty string at that one assignment. For any message that has text the value is passed on untouched, including whitespace-only text, which IsNullOrEmpty accepts today and will go on accepting.

For existing callers the effect is small. The method is registered as EventTape.AddMessage with AddMesssageInputDto in and VoidRequestParams out, and neither the name nor the signature changes. The visible differences are that a request with images and no text now succeeds, and that the refusal text is longer. The new text still begins with the old wording, so a client that matches on the start of it goes on working, while one that compares the whole string would notice.

Tests should pin down the combinations around the new rule: text alone, image alone, both, and neither. They should also cover Images being null, empty, and filled only with null or "" entries, all without text and all refused. For the image-only case it is worth asserting that the stored message carries an empty string and not null, and that its Images are what the caller sent. One case with a single space as text and no images would guard the lenient whitespace behaviour against being tightened by accident.

@@ -8,6 +8,7 @@
  * list names the operation codes treated as void processors.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Tortalor.Aquilon2.Core;
 using Newtonsoft.Json;
@@ -25,7 +26,8 @@
     public class EventTapeApi
     {
         /// <summary>
-        /// AddMessage - добавить событие в ленту
+        /// AddMessage - добавить событие в ленту.
+        /// Сообщение должно содержать текст или хотя бы одно изображение
         /// </summary>
         public VoidRequestParams AddMessage(AddMesssageInputDto parameters)
         {
@@ -40,10 +42,11 @@
                 throw new Exception("не задан код базового объекта в параметре BaseObjectId");
             }
 
+            // Text may be left out only when the message carries at least one image.
             // IsNullOrEmpty lets whitespace-only text through.
-            if (string.IsNullOrEmpty(parameters.MessageText))
-            {
-                throw new Exception("не задан текст сообщения в параметре MessageText");
+            if (string.IsNullOrEmpty(parameters.MessageText) && !HasImages(parameters.Images))
+            {
+                throw new Exception("не задан текст сообщения в параметре MessageText и нет изображений в параметре Images");
             }
 
             // Valid tape types are 0, 1 and 2; for example 3 or -1 are rejected.
@@ -55,7 +58,8 @@
             // добавляем событие
             var msg = new ImagesMessage
             {
-                MessageText = parameters.MessageText,
+                // A message made only of images is stored with empty text, never with null.
+                MessageText = parameters.MessageText ?? string.Empty,
                 Images = parameters.Images
             };
 
@@ -95,6 +99,36 @@
             return new VoidRequestParams();
         }
         /// <summary>
+        /// HasImages - проверить, что передано хотя бы одно изображение
+        /// </summary>
+        private static bool HasImages(IEnumerable images)
+        {
+            if (images == null)
+            {
+                return false;
+            }
+
+            foreach (var image in images)
+            {
+                // Null entries and empty strings are unfilled slots, not images.
+                if (image == null)
+                {
+                    continue;
+                }
+
+                var imageText = image as string;
+                if (imageText != null && imageText.Length == 0)
+                {
+                    continue;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// GetMessages - получить сообщения из ленты событий
         /// </summary>
         public List<EventInfo> GetMessages(GetMesssagesInputDto parameters)
